Once an act position has been assigned to the create parameters, nothing can return them to "not given". Code that changes the position for a while and then puts the old value back leaves it marked as explicitly given, even if it never was. Code in this assembly should be able to save and restore the position, including whether it was given. Existing callers must see no difference.

The ActPosition setter stores the value in m_ActPosition and always sets m_IsSetActPosition to true. IsSetActPosition has only a getter, and the comment near the top of the class says that the flags are never reset. That works while a position is assigned once and kept. It fails for a temporary change, because the number can be written back but the "not given" state cannot. This matters to callers: AddressOpns tests !createParams.IsSetActPosition for LAD, and StlStatementOpns keeps createParams.ActPosition in a local originActPosition. The latter probably writes that number back later, which I still have to check.

Take a new CreateParameters whose position is 0 and whose flag is false. A caller remembers 0, assigns 5 for a nested step and then assigns 0 again. Under the present setter the result is position 0 with IsSetActPosition true, so the AddressOpns test no longer holds although nobody chose a position. With the new GivenActPosition, the caller reads null at the start, assigns 5, and assigns null at the end. The position is then 0 and the flag is false, as on a new instance. If the position was explicitly 3 at the start, the caller reads 3 and assigns 3 back, which leaves position 3 with the flag true, the same as today.

I considered giving IsSetActPosition an internal setter. A caller would then have to save two values and restore them in the right order, because assigning ActPosition turns the flag on again. Clearing only the flag would also leave the temporary number behind. Making ActPosition itself an int? is not an option, because the int local in StlStatementOpns would no longer compile. A separate internal int? property carries both facts in one value and leaves the type and behaviour of ActPosition and IsSetActPosition alone. I keep it internal because the need I can infer is in the factory code of this assembly, and a public member would be harder to withdraw later.

An explicit 0 must stay distinct from a position that was never given, so the getter decides by the flag and never by the number. For a non-null value the new setter goes through ActPosition, so there is still only one place that stores a position and marks it as given. For null it resets the number as well as the flag, so that a later read of ActPosition does not return the temporary value. The comment that says the flags are never reset becomes false for this flag, so it has to name the exception.

A test should pin down that a new instance reads null, that an explicit 0 reads 0 rather than null, and that assigning null after 5 gives position 0 with IsSetActPosition false. It should also check that restoring 3 gives 3 with the flag true. Nothing changes for existing callers until they use the new property, so moving StlStatementOpns over to it is a separate step.

@@ -16,7 +16,8 @@
       private WidthOpns m_Width;
       /// <summary>
       /// Each set* flag records whether the option was assigned, so a default value can be told
-      /// apart from an explicit one. The flags are never reset.
+      /// apart from an explicit one. Most flags are never reset; IsSetActPosition can be cleared
+      /// again through GivenActPosition.
       /// </summary>
       internal WidthOpns Width
       {
@@ -269,6 +270,35 @@
          {
             m_ActPosition = value;
             m_IsSetActPosition = true;
+         }
+      }
+
+      /// <summary>
+      /// The act position together with its set state; null means not given. Code that changes the
+      /// position temporarily can keep this value and assign it again afterwards.
+      /// </summary>
+      internal int? GivenActPosition
+      {
+         get
+         {
+            if (m_IsSetActPosition)
+            {
+               return m_ActPosition;
+            }
+            return null;
+         }
+         set
+         {
+            if (value.HasValue)
+            {
+               ActPosition = value.Value;
+            }
+            else
+            {
+               // Back to the state of a new instance, value and flag alike.
+               m_ActPosition = 0;
+               m_IsSetActPosition = false;
+            }
          }
       }
 
